Scrolling between stage maps with different stage counts destroys stage icons on one load and instantiates them again on a later one. That work and garbage land mid-scroll. Page reuse should stop recreating icons a page has already built, with displayed stages unchanged.

When a page takes on a new map, the resize step makes m_stageList match the number of stage positions. Surplus icons come off the end and go to GameObject.Destroy, and missing ones are built from the StageIcon prefab. The manager starts SetStageMap with the scroll flag set, so this runs while the player is moving between maps. Take a page with 10 icons that moves to a map with 8 positions and then to one with 10: today it destroys two icons and soon afterwards instantiates two identical ones. Instantiating and destroying objects is among the costlier things to do in a frame, and here it only undoes itself.

I want the page to keep its surplus icons, switched off, and draw on them before touching the prefab. In the same 10, 8, 10 sequence, two icons are deactivated and then reactivated, and nothing is instantiated. If the page goes from 8 to 12 with two icons set aside, those two come back and only two new ones are built. Simply leaving the surplus inside m_stageList would be shorter, but that list is public and its length stands for the map's stage count. The manager uses StageCount to work out a scroll target, so the list must still end at exactly the data's count. That calls for a separate list.

Order matters a little. Icons leave from the end, so the last one set aside is the one that sat earliest. Taking spares from the end therefore restores the previous order: icons 9 and 8 go in, then 8 and 9 come out. They also stay under the same parent, so sibling order keeps matching list order. A returning icon is in the same position as one that never left the list, since both carry state from an earlier map and rely on being set up again for the new one. It still has to be checked that StageIcon does nothing in OnDestroy that a deactivated icon would miss.

The cost is memory: a page holds on to as many icons as the largest map it has shown, which is bounded and probably small. A test should load maps of 10, 8 and 10 positions on one page and pin down that the list holds 10, 8 and 10 active icons, that the last two are the same instances as at first, and that they are inactive in between. A further load with 12 positions should create exactly two more.

@@ -20,6 +20,11 @@
     /// Reused across maps: entries are added or removed to match the data, not rebuilt.
     /// </summary>
     public List<StageIcon> m_stageList;
+
+    /// <summary>
+    /// Inactive icons left over from maps with more stages, taken back before new ones are made.
+    /// </summary>
+    private readonly List<StageIcon> m_spareStageList = new List<StageIcon>();
     private List<GameObject> m_objectPrefabList;
     private Animator m_animator;
     private Transform m_stageIconsTrans;
@@ -164,8 +169,8 @@
                 this.m_bonusStageIconList.Add(bonusStageIcon);
             }
 
-            // Resizes the pool to the data's count: 10 icons with 8 positions removes the last 2,
-            // and 8 icons with 10 positions adds 2.
+            // Resizes the list to the data's count: 10 icons with 8 positions sets the last 2
+            // aside as spares, and 8 icons with 10 positions adds 2, spares first.
             if (this.m_stageList.Count > stageMapData.StagePositionXList.Count)
             {
                 int deleteCount = this.m_stageList.Count - stageMapData.StagePositionXList.Count;
@@ -174,7 +179,8 @@
                 {
                     StageIcon stageIcon = this.m_stageList[this.m_stageList.Count - 1];
                     this.m_stageList.RemoveAt(this.m_stageList.Count - 1);
-                    GameObject.Destroy(stageIcon.gameObject);
+                    stageIcon.gameObject.SetActive(false);
+                    this.m_spareStageList.Add(stageIcon);
                 }
             }
             else
@@ -183,6 +189,16 @@
 
                 for (int i = 0; i < createCount; i++)
                 {
+                    if (this.m_spareStageList.Count > 0)
+                    {
+                        // Taking the last spare first restores the icons' earlier order.
+                        StageIcon spareIcon = this.m_spareStageList[this.m_spareStageList.Count - 1];
+                        this.m_spareStageList.RemoveAt(this.m_spareStageList.Count - 1);
+                        spareIcon.gameObject.SetActive(true);
+                        this.m_stageList.Add(spareIcon);
+                        continue;
+                    }
+
                     var stagePrefab = GameObject.Instantiate(ResourceManager.Instance.Load<GameObject>("Prefabs/StageMap/StageIcon"));
                     stagePrefab.transform.SetParent(this.m_stageIconsTrans);
                     this.m_stageList.Add(stagePrefab.GetComponent<StageIcon>());
